The stand-in speech and video capture services always give the same explanation for being unavailable: no voice on the device, or running on a desktop. Whoever creates one should be able to supply a more accurate reason, so users aren't misled. Unconfigured stand-ins must report what they report now.

Both stand-ins hard-code their explanation. UnsupportedReason on NoOpTextToSpeechService is an expression-bodied property that always returns "No speech voice on this device.", and CaptureVideoAsync on NoOpVideoCaptureService always wraps OralVideoCaptureOutcome.UnavailableDesktop. Each is a claim about the machine, yet the view models create these objects simply because no service was passed in. On a phone build without capture, the result still blames the desktop, and the code creating the object has no way to correct it.

I want the reason to be chosen once, when the object is made, with today's values as defaults. Init-only properties suit that. UnsupportedReason keeps its getter, so it still satisfies the interface, and the video service gains an UnavailableOutcome property that the capture result reads. Constructor parameters would also work, but a bare string argument says little at the call site, and keeping the parameterless constructor means the existing `new NoOpTextToSpeechService()` and `new NoOpVideoCaptureService()` calls compile untouched. A plain setter would let the reason change while a screen is showing it, which goes against what these classes are for.

With no initializer, the speech stand-in returns "No speech voice on this device." before and after, and capture with any maxSeconds still yields UnavailableDesktop. Setting UnsupportedReason to "Speech is turned off in this build." does not compile today, because the property has only a getter; afterwards that exact text comes back. IsSupported stays false and the camera permission stays refused whatever reason is given, so a custom reason never makes a service look usable.

Nothing stops someone from giving UnavailableOutcome a value that means success. I leave that to the property's comment, since which other outcomes exist still has to be checked in the enum. The file's opening comment says the classes keep no state, so it has to mention this one exception. A test should pin both defaults, check that a supplied reason and outcome come back unchanged, and confirm that permission is still refused with a custom outcome.

@@ -1,7 +1,8 @@
 /*
  * These are null-object implementations of the speech, settings, permission, review and capture
- * services. Each member returns a fixed value or an already finished task, ignores its arguments
- * and keeps no state.
+ * services. Each member returns a fixed value or an already finished task and ignores its
+ * arguments. The only state is the reason the speech and capture services give for being
+ * unavailable, which is set at creation and never changes.
  */
 namespace AlmeBex.Services;
 
@@ -12,10 +13,10 @@
 {
     public bool IsSupported => false;
     /// <summary>
-    /// The reason is fixed text, so a caller that shows it gets a readable message even though the
-    /// service never works.
+    /// The creator can give a more exact reason. Without one there is a general text, so a caller
+    /// that shows it gets a readable message even though the service never works.
     /// </summary>
-    public string UnsupportedReason => "No speech voice on this device.";
+    public string UnsupportedReason { get; init; } = "No speech voice on this device.";
     public bool IsSpeaking => false;
     public Task<IReadOnlyList<TtsVoice>> GetVoicesAsync(CancellationToken ct = default) => Task.FromResult<IReadOnlyList<TtsVoice>>([]);
     public Task SpeakAsync(string text, string voiceId, double rate, CancellationToken ct = default) => Task.CompletedTask;
@@ -105,12 +106,18 @@
 public sealed class NoOpVideoCaptureService : IVideoCaptureService
 {
     /// <summary>
+    /// Why there is no capture. The creator can choose another outcome, which should still be one
+    /// that means no video was taken.
+    /// </summary>
+    public Core.Oral.OralVideoCaptureOutcome UnavailableOutcome { get; init; } =
+        Core.Oral.OralVideoCaptureOutcome.UnavailableDesktop;
+    /// <summary>
     /// The camera permission is always refused. Capture ignores maxSeconds and reports
-    /// UnavailableDesktop.
+    /// UnavailableOutcome.
     /// </summary>
     public Task<bool> RequestCameraPermissionAsync() => Task.FromResult(false);
     public Task<VideoCaptureResult> CaptureVideoAsync(int maxSeconds = Core.Oral.OralVideoPolicy.MaxSeconds, CancellationToken ct = default) =>
-        Task.FromResult(new VideoCaptureResult(Core.Oral.OralVideoCaptureOutcome.UnavailableDesktop));
+        Task.FromResult(new VideoCaptureResult(UnavailableOutcome));
 }
 
 /// <summary>
